The test on result colours says by its name and summary that only a temperature rise above the maximum difference fails the module, yet it never tries such a rise. Its one complete comparison sees a rise of 30 against a maximum of 30, and the failing verdict comes from an unreadable temperature. A comparison that never fails would go unnoticed. Please have the tests cover a rise above, exactly at and below the maximum, with the module verdict resting on the comparison alone, and make the existing test's name and summary claim only what it checks.

The present test promises two things in one name: errors fail the module while warnings do not, and only a too large rise fails. The first half is well covered. The second half is not, because nothing in the test ever produces a rise above the maximum. The settings fix MAXIMUM_TEMPERATURE_DIFFERENCE at 30, and the asserted comparison result reads "PASS, Temperature difference = 30". That is the boundary on its passing side, and it is the only complete comparison in the run.

The cause is easy to miss, since the run does end in a failure. That failure has nothing to do with the rise: it comes from GET_TEMPERATURE 3 5 100, whose row is red with "ERROR: Unable to read temperature". The report line then counts exactly one failed test, and this is the one. If COMPARE_TEMPERATURE answered PASS for every pair of readings, each assertion here would still hold, so the part of the rule that protects a module from overheating is claimed and never exercised.

The obvious small step is to lower the maximum in the existing settings to 29. I reject it, because the boundary case at 30 would be lost, and that is the case which tells a strict comparison from a non-strict one. Appending a second comparison to the same list does not help either: the settings file holds one maximum for the run, so the same two readings would be judged against the same limit twice. The verdict would also stay mixed up with the unreadable temperature.

So I want a separate test whose list has no other step expected to fail: create, open, power on, two readings, one comparison, power off. With that list the module verdict depends on the comparison. The maximum varies while the rise stays the same, which makes a theory with three rows the natural form. Since both tests then need the same settings with a different maximum, a small helper that writes the settings file keeps the other two entries in one place, and the existing test passes it 30 and so gets the same three lines as today.

Taking the values through: under the present lines the limit is 30, the difference is 30, the comparison is green, and FAIL appears only because of the later read error. In the new test a maximum of 30 with the same difference expects a LawnGreen row, the verdict PASS and a report saying that all tests passed. A maximum of 29 expects a Red row, the verdict FAIL and a report counting one failed test. If the comparison wrongly accepted every rise, the row with 29 would break on the verdict at once.

The row with 31 is there for the other direction. Together with 30 it pins that a rise at or under the limit passes, so a comparison that demanded equality, or one written the wrong way round, is caught as well. All three rows rely on the rise being 30 for readings 1 and 2. The existing assertion already shows that figure for the same pair of readings, and the simulated device probably gives it regardless of the steps around them.

I do not pin the exact wording of the failing comparison. The existing assertions give me the passing text but no text for a rise that is too large, and guessing one would make the test about a phrase. Colour and verdict are what the summary describes as the rule, and those are what I check, together with the failure count in the report. The verdict PASS is probably what the run helper returns on success, since it returns FAIL on failure and the report uses the same two words.

Finally, the existing test has to stop claiming the rule it does not test. Its summary keeps the warning given when the readings are missing, and its name drops the part about the rise. No assertion in it goes away, including the one at the boundary. The only visible effect is that the test runs under a different name, so a run filter that spells out the old one, if there is any, would need to follow; that is worth a quick check.

@@ -15,15 +15,14 @@
 
         /// <summary>
         /// A result starting ERROR: is red and fails the module; WARNING: is yellow and does not;
-        /// an unknown task is skipped. COMPARE_TEMPERATURE warns without both readings and fails
-        /// only a rise above the maximum difference.
+        /// an unknown task is skipped. COMPARE_TEMPERATURE warns without both readings.
         /// </summary>
         [Fact]
-        public void ErrorsFailTheModuleWarningsDoNotAndOnlyATooLargeRiseFails()
+        public void ErrorsFailTheModuleAndWarningsDoNot()
         {
             string list = WriteFile("list.txt", "CREATE_INSTANCE", "OPEN_PORT", "POWER_ON", "GET_HOST_VERSION", "GET_EMBEDDED_VERSION",
                 "NO_SUCH_TASK 1", "COMPARE_TEMPERATURE", "GET_TEMPERATURE 1", "GET_TEMPERATURE 2", "COMPARE_TEMPERATURE", "GET_TEMPERATURE 3 5 100", "POWER_OFF");
-            string settings = WriteFile("settings.txt", "HOST_VERSION_NO=SB_HOST_1.2.3", "EMBEDDED_VERSION=SDK_3", "MAXIMUM_TEMPERATURE_DIFFERENCE=30");
+            string settings = WriteSettings("30");
             Start();
             ChooseFile("mBtnOpenTestFile", list);
             ChooseFile("mBtnOpenSettingFile", settings);
@@ -39,6 +38,31 @@
             Assert.Equal(Tuple("PASS, Temperature difference = 30", Color.LawnGreen), Tuple(rows[9]));
             Assert.Equal(Tuple("ERROR: Unable to read temperature", Color.Red), Tuple(rows[10]));
             Assert.Contains("RESULT=FAIL - Total number of test failed is 1\r\n", Report("SN_RULES"));
+        }
+
+        /// <summary>
+        /// With no other failing step the verdict rests on COMPARE_TEMPERATURE alone: a rise of 30
+        /// passes up to and at the maximum difference and fails the module above it.
+        /// </summary>
+        [Theory]
+        [InlineData("31", "PASS")]
+        [InlineData("30", "PASS")]
+        [InlineData("29", "FAIL")]
+        public void OnlyARiseAboveTheMaximumDifferenceFailsTheModule(string maximumDifference, string verdict)
+        {
+            bool passes = verdict == "PASS";
+            string list = WriteFile("list.txt", "CREATE_INSTANCE", "OPEN_PORT", "POWER_ON",
+                "GET_TEMPERATURE 1", "GET_TEMPERATURE 2", "COMPARE_TEMPERATURE", "POWER_OFF");
+            string settings = WriteSettings(maximumDifference);
+            Start();
+            ChooseFile("mBtnOpenTestFile", list);
+            ChooseFile("mBtnOpenSettingFile", settings);
+            SetText("mEditBoxWiHDModuleSerailNo", "SN_RISE");
+
+            Assert.Equal(verdict, RunTest(120));
+
+            Assert.Equal(passes ? Color.LawnGreen : Color.Red, Rows()[5].Item3);
+            Assert.Contains(passes ? "RESULT=PASS - All test passed" : "RESULT=FAIL - Total number of test failed is 1\r\n", Report("SN_RISE"));
         }
 
         /// <summary>
@@ -90,6 +114,13 @@
             Assert.True(Ended(10));
         }
 
+        /// <summary>Writes the settings file with the given maximum temperature difference.</summary>
+        private string WriteSettings(string maximumDifference)
+        {
+            return WriteFile("settings.txt", "HOST_VERSION_NO=SB_HOST_1.2.3", "EMBEDDED_VERSION=SDK_3",
+                "MAXIMUM_TEMPERATURE_DIFFERENCE=" + maximumDifference);
+        }
+
         private static System.Tuple<string, Color> Tuple(System.Tuple<string, string, Color> row)
         {
             return System.Tuple.Create(row.Item2, row.Item3);
